Creating a command stack repeats the same setup in two constructors, and the fallback to the default capacity is spelled out in more than one place. Tidy this so sizing is decided once and visibly stays fixed afterwards, with identical results for every caller.

Both constructors of CommandStack do the same work: they settle _capacity, derive _maxCount as twice that, allocate _lst and call InitPointers. The default is also applied in two ways. The parameterless constructor assigns DefaultCapacity itself, although the field initializer has already put that value there. The int constructor only assigns when capacity is above zero and otherwise silently relies on the initializer. To see what new CommandStack(0) does, I have to read the field declaration at the bottom of the class, and any change to the sizing rule has to be made twice.

I want the int constructor to own the whole setup and the parameterless one to delegate to it with DefaultCapacity. The fallback becomes a single conditional expression at the point where the capacity is chosen, so the field initializer has no purpose left and goes. Moving the shared lines into a private helper would also remove the repetition, but then _capacity, _maxCount and _lst could not be readonly. Chaining allows that, and readonly says what the class already seems to intend: these three are set at construction and never replaced. The array's elements can still be written, and _head and _tail stay mutable.

With a capacity of 3, the present code gives _capacity 3 and an array of 6 slots, and the new code gives the same. With 0 or -1, the present code skips the assignment and keeps the initializer's DefaultCapacity; the new expression picks DefaultCapacity explicitly, so the array has twice that many slots in both versions. The parameterless path passes DefaultCapacity through the same expression and ends with the same values as now.

Both constructor signatures stay, which matters because CommandManager creates its undo and redo stacks with new CommandStack(). The compiler will reject the readonly modifiers if any method reassigns one of those fields, so that assumption checks itself. A test should pin that a stack built with 0, one built with a negative number and one built without arguments all retain the same number of commands, and that a small positive capacity is honoured.

@@ -16,11 +16,7 @@
 		/// </summary>
 		public CommandStack(int capacity)
 		{
-			if (capacity > 0)
-			{
-				_capacity = capacity;
-			}
-
+			_capacity = capacity > 0 ? capacity : DefaultCapacity;
 			_maxCount = _capacity * 2;
 			_lst = new ICommand[_maxCount];
 
@@ -28,13 +24,8 @@
 		}
 
 		public CommandStack()
+			: this(DefaultCapacity)
 		{
-			_capacity = DefaultCapacity;
-
-			_maxCount = _capacity * 2;
-			_lst = new ICommand[_maxCount];
-
-			InitPointers();
 		}
 
 		public int Count
@@ -151,9 +142,9 @@
 			cmd.ReleaseResource();
 		}
 
-		private int _capacity = DefaultCapacity;
-		private ICommand[] _lst;
-		private int _maxCount;
+		private readonly int _capacity;
+		private readonly ICommand[] _lst;
+		private readonly int _maxCount;
 		private int _head;
 		private int _tail;
 	}
